Reporting adjustment results to the cloud is slower than it needs to be. Every REST request the service makes opens its own connection and throws it away afterwards. A run with many details therefore pays for connection setup, including the TLS handshake on an https URL, again for each detail's update.

Requests made by the same service instance should be able to reuse an open connection to the cloud. Cookies set by one response must still go out with later requests. The address, the request contents and the way failures surface should stay as they are.

The expensive part is how GetHttpClient sets up each request. It builds a new HttpClientHandler around _cookieContainer, wraps it in a new HttpClient, and its callers dispose that client in a using block. Because the single-argument HttpClient constructor gives the client ownership of the handler, disposing the client disposes the handler too. The connection pool belongs to the handler, so the connection goes with it. The cookie container is the only thing that survives from one request to the next.

This matters because the service posts an update for each detail it handles, so the request count grows with the size of the run. Each of those posts is probably a small JSON body with a small answer, which means the TCP connect and, on https, the TLS handshake can easily cost more than the exchange itself. The requests also go to one base address, which is the case where keeping a connection open helps most.

I want the handler to live as long as the REST helper and the clients to stay short-lived. The constructor creates one HttpClientHandler with a new CookieContainer and stores it in _handler. GetHttpClient then builds each client with disposeHandler set to false. The using blocks in the callers remain correct: they dispose the client and leave the handler and its connections alone. No calling code has to change.

The other obvious route is one long-lived HttpClient. I prefer not to do that here. HttpClient refuses changes to its BaseAddress or Timeout once it has sent a request, whereas GetHttpClient sets BaseAddress from Url on every call and Url has a public setter. A single client would freeze the address at first use, and any request that wants its own timeout would need a different mechanism. Every caller's using block would also have to go, since the first one would dispose the shared client. Sharing only the handler gets the same connection reuse without any of that.

Take one pull followed by updates for three details, four requests in all. Under the present lines that means four HttpClientHandler instances, each opening and closing its own connection. Under the new lines there are still four HttpClient instances but only one handler, and if the server keeps the connection alive, the four sequential requests can travel over a single connection. If the server closes it after every response, the handler opens a new one each time, so the worst case is roughly what happens today.

Cookies need care, because the separate _cookieContainer field exists only to carry them between handlers. With one handler that job moves inside it: if the first response sets a session cookie, the container stores it and the second request sends it, exactly as now. Keeping the field as well would only hold a second reference to the same object, so I drop it. The comments describing a new handler per call, and its disposal with the client, become false and need rewriting.

There are two lifetime questions. The handler is never disposed explicitly, but it is one per REST helper rather than one per request, and the platform closes pooled connections that sit idle, so I don't think making the helper disposable is worth it. The other is that a server may close a kept connection while a detail is being saved locally. The platform normally notices a dead pooled connection and opens another, but a small window remains in which a request can fail, which a fresh connection mostly avoids. I accept that as the ordinary cost of keep-alive.

A test should use a local listener that keeps connections alive, send several requests through one service instance, and assert that the number of accepted connections stays at one while the number of requests grows. It should also set a cookie in the first response and check that it arrives with the second request. It still has to be checked that the request methods read each response to the end, since a connection returns to the pool only then; the default completion mode does this by buffering the body.

@@ -5,7 +5,8 @@
  * CreateTransactionForAdjustmentDetail inside a try, then posts an update carrying either the new
  * invoice id or an error message. Each detail gets its own unit of work, so a failure leaves
  * details committed earlier in place. The nested REST helper builds a new HttpClient for every
- * request, and all of them share one cookie container and the API key header.
+ * request, but all of them run on one message handler, so they share its open connections and its
+ * cookies. Each client also carries the API key header.
  */
 using System;
 using System.Collections.Generic;
@@ -382,10 +383,11 @@
             private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
             /// <summary>
-            /// Shared by every client from GetHttpClient, so cookies set by one response are sent
-            /// with later requests.
-            /// </summary>
-            private readonly CookieContainer _cookieContainer;
+            /// Shared by every client from GetHttpClient and kept as long as this object. It owns
+            /// the connection pool, so a connection opened for one request can serve the next, and
+            /// the cookie container, so cookies set by one response are sent with later requests.
+            /// </summary>
+            private readonly HttpClientHandler _handler;
 
             public string Url { get; set; }
 
@@ -408,18 +410,22 @@
                     Url = SiteUrl;
                 }
 
-                _cookieContainer = new CookieContainer();
-
-            }
-
-            /// <summary>
-            /// Returns a new client and handler on each call. Callers dispose it in a using block,
-            /// which by default also disposes the handler, while the cookie container lives on.
+                // One update is posted per detail, so the handler is created once here; a handler
+                // per request would open a new connection for every detail.
+                _handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
+
+            }
+
+            /// <summary>
+            /// Returns a new client on each call, so its address and timeout can still be set
+            /// before it sends anything. Callers dispose it in a using block; the shared handler,
+            /// with its open connections and cookies, lives on.
             /// </summary>
             public HttpClient GetHttpClient()
             {
-                var handler = new HttpClientHandler { CookieContainer = _cookieContainer };
-                HttpClient client = new HttpClient(handler);
+                // Without disposeHandler: false, the first disposed client would take the shared
+                // handler down with it.
+                HttpClient client = new HttpClient(_handler, disposeHandler: false);
 
                 client.BaseAddress = new Uri(Url);
 
